Switching to another account or logging out leaves every save-file object filled with the previous player's data. The shared instances are built once when the game starts and are never replaced. Today the only way to empty any of them is to clear them one by one at the call site, and only a couple of places do that. Provide one call that gives every save file a fresh, empty instance, and a notification when this happens, so that screens holding on to save data can reload it. Table data stays loaded, and nothing on disk changes.

The class is a bag of public static fields. Each field is filled by a field initializer that calls the type's parameterless constructor. The save-file fields run from pShopSaveFile down to pNotifiSaveFile and are created exactly once, the first time the class is touched, and nothing in the class ever replaces them. Whatever a caller has loaded or added into, say, pMailSaveFile or pFightSaveFile stays there for the rest of the process. Elsewhere in the program, resets happen piecemeal: the game manager calls ClearData on pNewFriendSaveFile and on pNotifiSaveFile and on nothing else. So a second account in the same session would probably see the first account's mail count, fight record and friend-appear data until each of those happens to be reloaded over.

What I want is one entry point, owned by this class because this class owns the instances, that swaps every save-file field for a new, empty object. The one tool I can rely on for every one of these types is the parameterless constructor the initializers already use. Calling ClearData on each field looks tempting, since two call sites do it, but I have no assurance that every save-file type offers it. Even where it exists, a new instance is a cleaner reset than trusting each type's own clearing logic. So the reset reassigns all eighteen save fields with the same constructors as the initializers, in the same order.

The table readers, from pMonsterFile through pFBPost, stay as they are. They are filled from game data bundles with LoadJson and similar calls. They do not depend on which player is logged in, and reloading them would only cost time. The method's comment says this explicitly, so nobody expects monsters or strings to vanish.

Callers do not all go back through GLoadFileMgr for every access. Code like the fight handling keeps a record it got from pFightSaveFile.GetRecordByID(1) in a local, and some UI probably keeps references for longer than one frame. A fresh instance does nothing for such holders. So I add a static event, SaveFilesReset, raised once after all fields are replaced, so long-lived screens can drop what they hold and read again. I raise it through a local copy of the delegate with a null check, not with the null-conditional operator, because that pattern works on older Unity compilers too. It needs Action, so the file gains a using for System.

Edge cases. Calling the reset before anything is loaded just trades one empty set of objects for another. A handler that throws does so after every field has been reassigned, so the class is never left half reset. Nothing is written or deleted, so LoginKind.bin, FirstGame.bin and the other files on disk stay untouched. The caller decides what to load again, exactly as at start-up. The reset also replaces device-level files such as pLoginKindSaveFile and pAccountSaveFile. A caller that wants to keep those has to load them again right after the reset, and the doc comment says that loading again is the caller's job. Field names and types stay the same, so every existing access still compiles and behaves the same until someone calls the new method.

As an example, take a session where the first account loaded three mails. Today pMailSaveFile.GetRecordAmount() keeps returning 3 after the switch until something reloads it. After ResetSaveFiles, the same call goes to a new TMailSaveFile and probably returns 0 until the mail file is loaded for the new account. Likewise, pFightSaveFile.GetRecordByID(1) after the reset asks a blank instance, and probably gets null, not the old account's fight record.

The class summary currently ends by saying callers load and save through the instances. It stays true, and I extend it with a sentence naming the reset and the event, so the comment describes what the class now offers. I also put a section header above the save-file fields, next to the event, matching the dashed headers already used for the shop and bonus groups.

A test should check three things. After ResetSaveFiles, each of the eighteen save fields is a different reference from before. A table field such as pMonsterFile or pStringsFile keeps the same reference. A subscribed handler runs exactly once and, when it runs, already sees the new instances.

@@ -1,10 +1,14 @@
+using System;
+
 /// <summary>
 /// Holds one shared instance of each table reader and each save-file object in public static
 /// fields, created by static field initializers, so every caller reaches the same data through
 /// GLoadFileMgr. The fields run from table readers, through the shop, bonus, mark and post readers,
 /// to the save files. Nothing here loads or saves. Callers do that through the instances; for
 /// example, the war menu reads system save record 1 with GetRecordByID and stores it back with
-/// AddData on pSystemSaveFile.
+/// AddData on pSystemSaveFile. ResetSaveFiles swaps every save-file instance for a new, empty one
+/// and then raises SaveFilesReset, so callers can load the save files again, for example for
+/// another account, while the table readers stay loaded.
 /// </summary>
 public static class GLoadFileMgr
 {
@@ -43,6 +47,12 @@
     public static TFBPost pFBPost = new TFBPost();
 
 
+	//----------------------Save files
+	/// <summary>
+	/// Raised after ResetSaveFiles has replaced every save-file instance.
+	/// </summary>
+	public static event Action SaveFilesReset;
+
 	public static TShopSaveFile pShopSaveFile = new TShopSaveFile();
 	public static TSocietySaveFile pSocietySaveFile = new TSocietySaveFile();
 	public static TPetBookSaveFile pPetBookSaveFile = new TPetBookSaveFile();
@@ -65,4 +75,37 @@
 	public static TFortumoSaveFile pFortumoSaveFile = new TFortumoSaveFile();
 	public static TFBAskSaveFile pFBAskSaveFile = new TFBAskSaveFile();
     public static TNotifiSaveFile pNotifiSaveFile = new TNotifiSaveFile();
+
+	/// <summary>
+	/// Replaces every save-file instance with a new, empty one, so data read for one account does
+	/// not stay in memory after switching to another. Nothing is written to or deleted from disk;
+	/// callers load the new instances again as at start-up. Table readers are kept as they are.
+	/// </summary>
+	public static void ResetSaveFiles()
+	{
+		pShopSaveFile = new TShopSaveFile();
+		pSocietySaveFile = new TSocietySaveFile();
+		pPetBookSaveFile = new TPetBookSaveFile();
+		pNewFriendSaveFile = new TNewFrinedSaveFile();
+		pGetNewPetSavefile = new TGetNewPetSavefile();
+		pGetPetTimeSaveFile = new TGetPetTimeSaveFile();
+		pMailSaveFile = new TMailSaveFile();
+		pAccountSaveFile = new TAccountSaveFile();
+		pFriendAppearSaveFile = new TFriendAppearSaveFile();
+		pShowPicSaveFile = new TShowPicSaveFile();
+		pPlayerTeachSaveFile = new TPlayerTeachSaveFile();
+		pSystemSaveFile = new TSystemSaveFile();
+		pLoginKindSaveFile = new TLoginKindSaveFile();
+		pFightSaveFile = new TFightSaveFile();
+		pFirstGameSaveFile = new TFirstGameSaveFile();
+		pFortumoSaveFile = new TFortumoSaveFile();
+		pFBAskSaveFile = new TFBAskSaveFile();
+		pNotifiSaveFile = new TNotifiSaveFile();
+
+		Action aHandler = SaveFilesReset;
+		if (aHandler != null)
+		{
+			aHandler();
+		}
+	}
 }
